Every change notification in the data-store messaging center goes out the moment it is raised. Code that adds, updates or moves many messages in small steps therefore makes every subscriber react once per step, though the steps belong together. Let a caller mark a stretch of work on one messaging center object so that its notifications wait until the work ends. They should then arrive in their original order, with neighbouring notifications of the same type joined into one. Nested stretches must work, and a failing handler must not swallow later notifications. Callers who don't ask for this see no difference.

Each of the seven Notify methods does the same two things: it builds a DataStoreEventValue from its list and at once calls Publish on the DataStoreEvent of the shared sInstance. Nothing sits between raising a notification and delivering it. A caller that works through its data in small steps has no way to say that the steps form one piece of work, so the number of events equals the number of calls.

That matters because subscribers do real work per event. The mail list model updates or removes its items from the event's list, and the mail group model starts a task for each batch of moved messages it is told about. Ten moves raised one by one probably mean ten such tasks, where one task with ten messages would do.

The publisher could gather its own lists and call Notify once at the end. That pushes the bookkeeping into every caller and gets awkward when a piece of work mixes adds, deletes and folder changes, because the caller must then also remember the order. The messaging center already sees every notification in order, so it is the natural place to hold them.

I therefore want an explicit opt-in: BeginBatch returns an IDisposable, and while it is open the instance keeps its event values in a list instead of publishing them. Disposal publishes what was kept. A using statement then marks the stretch of work, and an early return or an exception still closes it. A timer that joins events by itself would need no caller changes, but it would delay notifications for everyone and change when today's handlers run, which I do not want.

The aggregator is static, so I have to decide whether a batch is static too. I keep it per instance. Several page models create their own DataStoreMessagingCenter, and a shared batch opened by one long job would hold back unrelated notifications raised through the others. Subscribers are unaffected by this choice, since the held values still go out through sInstance and reach handlers registered through any instance.

Joining has to respect order. Only the last held value may absorb a new one, and only when both have the same EventType. Take one instance on which a caller raises AddMessages with message A, AddMessages with B, DeleteMessages with id 7, and AddMessages with C. Today subscribers get four events. Inside a batch they get three: AddMessages with A and B, DeleteMessages with 7, then AddMessages with C. Folding C into the first event would move an add ahead of a delete, and a handler that applies events in turn could end in a different state.

A second example is two DeleteFolders notifications, one with ids 3 and 4 and one with id 5. Now they produce two events whose FolderIds are 3, 4 and then 5. In a batch they produce one event whose FolderIds are 3, 4, 5, and MessageIds stays null because neither value carries it. The joining step treats all four payload lists alike and leaves a list null when both sides are null, so handlers that test for null still see what they expect for that type.

I do not remove duplicates. If the same message is updated twice in a batch, the joined list holds both entries, the later one last, which is the order a handler would have met them in before. Choosing one entry per message would mean deciding here what makes two messages equal, and that is a separate question from when events go out.

The held value can be extended in place safely because it is not published yet and its lists are the event value's own copies rather than the caller's. The constructors still run at the time of the Notify call, so a null list throws straight away at the caller, batch or no batch, and nothing is held for it.

Nesting needs a counter rather than a flag. A helper that opens its own batch inside a larger one must not release the outer one's events early, so BeginBatch raises the depth and only the close that brings it back to zero publishes. The returned object clears its reference to the messaging center on first disposal with Interlocked.Exchange. Without that, disposing the same object twice would lower the depth twice and could end an outer batch that is still running.

Threads need care as well. The depth and the held list are guarded by a private lock per instance, not by sInstance, because subscribing has nothing to do with this state. The lock is released before anything is published, since a handler may raise notifications itself or wait on another thread that does. The price is that a notification raised from another thread just as the last batch closes can be delivered before the held ones. I accept that: notifications raised at the same moment from different threads have no fixed order today either. A batch also collects what other threads raise through the same instance, and the summary comment says so.

Failure is the part that could quietly go wrong. Today an exception from Publish goes back to the Notify call that raised the event, and the next Notify still publishes normally. If the closing loop simply stopped at the first exception, every later held event would vanish although the data has already changed. So the loop publishes every held value, gathers the exceptions and throws them together as an AggregateException at the end. A caller who opens a batch must expect that type from the closing step, and it can replace an exception already leaving the using block. Held events are also published when the block itself fails, because they describe changes made before the failure.

Outside a batch the path is the same as before: the value is built, the depth is zero, and Publish runs on the calling thread with exceptions passing straight through. The existing Notify signatures do not change. The one limit is reach: the new method lives on the class, so code that holds only IDataStoreMessagingCenter would need the interface to offer it too. The page models that create the class directly can use it as it is, and whether the publishing side holds the class or the interface still has to be checked.

Tests should pin the four-call example above down to the order and content of the three events, and check that nothing arrives before disposal. They should also cover a nested batch that publishes only when the outer one closes, a double Dispose of the inner object that leaves the outer one open, and a notification on a second instance that arrives at once while the first has a batch open. One more case needs a handler that throws on the first held event: the later events must still arrive, and the AggregateException must carry the original. Finally, a plain Notify with no batch open should still deliver exactly one event per call.

@@ -4,7 +4,8 @@
  * unsubscribe handlers. Each Notify method wraps its list in a DataStoreEventValue whose
  * constructor checks the event type against the payload and copies the list, then publishes it as
  * a DataStoreEvent. Because the aggregator is static, a handler registered through one instance
- * receives events raised through any other.
+ * receives events raised through any other. While a batch is open on an instance, the values
+ * raised through that instance are held and published when its outermost batch is disposed.
  */
 using System.Collections.Generic;
 using BelriVo.Core.Utility;
@@ -20,6 +21,15 @@
     /// </summary>
     public static IEventAggregator sInstance { get; } = new EventAggregator();
     
+    // Guards the two batch fields below; it is never held while handlers run.
+    private readonly object _batchLock = new object();
+
+    // Number of batches open on this instance; notifications are held while it is above zero.
+    private int _batchDepth;
+
+    // Values waiting for the outermost batch to close, in the order they were raised.
+    private List<DataStoreEventValue> _heldEvents = new List<DataStoreEventValue>();
+
     public DataStoreMessagingCenter()
     {
     }
@@ -30,41 +40,31 @@
     {
       new CustomStopwatch("DataStoreMessagingCenter", "NotifyAddMessages");
       // A null list throws in the DataStoreEventValue constructor, so nothing is published for it.
-      var eventValue = new DataStoreEventValue(DataStoreEventType.AddMessages, messages);
-
-      sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.AddMessages, messages));
     }
 
     public void NotifyDeleteMessages(IList<long> messageIds)
     {
       new CustomStopwatch("DataStoreMessagingCenter", "NotifyDeleteMessages");
-      var eventValue = new DataStoreEventValue(DataStoreEventType.DeleteMessages, messageIds);
-
-      sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.DeleteMessages, messageIds));
     }
 
     public void NotifyUpdateMessages(IList<IMessage> messages)
     {
       new CustomStopwatch("DataStoreMessagingCenter", "NotifyUpdateMessages");
-      var eventValue = new DataStoreEventValue(DataStoreEventType.UpdateMessages, messages);
-
-      sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.UpdateMessages, messages));
     }
 
     public void NotifyMoveMessages(IList<IMessage> messages)
     {
       new CustomStopwatch("DataStoreMessagingCenter", "NotifyMoveMessages");
-      var eventValue = new DataStoreEventValue(DataStoreEventType.MoveMessages, messages);
-
-      sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.MoveMessages, messages));
     }
 
     public void NotifyAddFolders(IList<IFolder> folders)
     {
       new CustomStopwatch("DataStoreMessagingCenter", "NotifyAddFolders");
-      var eventValue = new DataStoreEventValue(DataStoreEventType.AddFolders, folders);
-
-      sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.AddFolders, folders));
     }
 
     public void NotifyDeleteFolders(IList<long> folderIds)
@@ -72,19 +72,99 @@
       new CustomStopwatch("DataStoreMessagingCenter", "NotifyDeleteFolders");
       // The explicit null for messageIds is needed so that folderIds reaches its parameter
       // positionally in the three-argument constructor.
-      var eventValue = new DataStoreEventValue(DataStoreEventType.DeleteFolders, null, folderIds);
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.DeleteFolders, null, folderIds));
+    }
+
+    public void NotifyUpdateFolders(IList<IFolder> folders)
+    {
+      new CustomStopwatch("DataStoreMessagingCenter", "NotifyUpdateFolders");
+      PublishOrHold(new DataStoreEventValue(DataStoreEventType.UpdateFolders, folders));
+    }
+    #endregion
+    #endregion
+
+    #region Batching of notifications
+    /// <summary>
+    /// Holds the notifications raised through this instance, from any thread, until the returned
+    /// object is disposed; meant for a using statement. Neighbouring notifications of one type
+    /// reach subscribers as a single event. Batches may nest; closing the outermost one publishes,
+    /// and exceptions thrown by handlers then come out together as an AggregateException.
+    /// </summary>
+    public System.IDisposable BeginBatch()
+    {
+      lock (_batchLock)
+      {
+        _batchDepth++;
+      }
+      return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+      List<DataStoreEventValue> heldEvents;
+      lock (_batchLock)
+      {
+        _batchDepth--;
+        if (_batchDepth > 0)
+        {
+          return;
+        }
+        heldEvents = _heldEvents;
+        _heldEvents = new List<DataStoreEventValue>();
+      }
+
+      // The held events describe changes already made, so a failing handler must not drop the rest.
+      var errors = new List<System.Exception>();
+      foreach (var eventValue in heldEvents)
+      {
+        try
+        {
+          sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
+        }
+        catch (System.Exception ex)
+        {
+          errors.Add(ex);
+        }
+      }
+      if (errors.Count > 0)
+      {
+        throw new System.AggregateException(errors);
+      }
+    }
+
+    private void PublishOrHold(DataStoreEventValue eventValue)
+    {
+      lock (_batchLock)
+      {
+        if (_batchDepth > 0)
+        {
+          // Only the last held value may grow, so events of different types keep their order.
+          if (_heldEvents.Count == 0 || !_heldEvents[_heldEvents.Count - 1].TryAppend(eventValue))
+          {
+            _heldEvents.Add(eventValue);
+          }
+          return;
+        }
+      }
 
       sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
     }
 
-    public void NotifyUpdateFolders(IList<IFolder> folders)
-    {
-      new CustomStopwatch("DataStoreMessagingCenter", "NotifyUpdateFolders");
-      var eventValue = new DataStoreEventValue(DataStoreEventType.UpdateFolders, folders);
-
-      sInstance.GetEvent<DataStoreEvent>().Publish(eventValue);
-    }
-    #endregion
+    private sealed class Batch : System.IDisposable
+    {
+      private DataStoreMessagingCenter _owner;
+
+      public Batch(DataStoreMessagingCenter owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Cleared on first use, so a second Dispose cannot close an outer batch.
+        System.Threading.Interlocked.Exchange(ref _owner, null)?.EndBatch();
+      }
+    }
     #endregion
 
     #region Register and delete subscribers
@@ -207,5 +287,35 @@
         this.FolderIds = new List<long>(folderIds);
       }
     }
+
+    /// <summary>
+    /// Adds the payload of a later value of the same type to this one, or returns false and
+    /// changes nothing if the types differ. Only for values that have not been published yet.
+    /// </summary>
+    internal bool TryAppend(DataStoreEventValue later)
+    {
+      if (later.EventType != this.EventType)
+      {
+        return false;
+      }
+      this.Messages = Join(this.Messages, later.Messages);
+      this.MessageIds = Join(this.MessageIds, later.MessageIds);
+      this.Folders = Join(this.Folders, later.Folders);
+      this.FolderIds = Join(this.FolderIds, later.FolderIds);
+      return true;
+    }
+
+    private static IList<T> Join<T>(IList<T> earlier, IList<T> later)
+    {
+      if (earlier == null || later == null)
+      {
+        return earlier ?? later;
+      }
+      foreach (var item in later)
+      {
+        earlier.Add(item);
+      }
+      return earlier;
+    }
   }
 }
